The picker border on Android is drawn half outside the control. The stroke is centred on the control's edge, so only its inner half can be relied on to show, and that half comes in over the text area because nothing makes room for it. Thick borders run into the selected item.

The whole border should sit inside the control at its full thickness, in whole pixels and never thinner than one. The text should keep its usual distance from the border, with the picker growing to fit. Removing the border should return the text to its normal position.

UpdateBorder builds a ShapeDrawable around a RectShape, gives its paint a stroke of BorderWidth times five and assigns it as the control's background. A RectShape takes the full bounds of the drawable, and a stroked paint draws centred on the path. The path is therefore exactly the control's edge, with half of the stroke falling outside. The parent view probably clips that outer half, as Android view groups do by default, so what the user sees is about half the width the code asks for.

The second half of the problem is the text. The method touches only the background, and a plain ShapeDrawable reports no padding of its own, so the control keeps whatever padding it started with. As the border gets thicker it eats into that padding and eventually passes under the text. The multiplier's comment says the border is not clear by default and needs strengthening, which fits with half of it being lost, but raising the factor further would only push more stroke into the text.

To keep the stroke inside, I prefer GradientDrawable over a custom shape. Its default shape is a rectangle, it insets its outline by half the stroke width, and it draws no fill unless given one, so the inside stays transparent as it is with the stroke-style paint. Wrapping the current drawable in an InsetDrawable is the other obvious route, but that reports its inset as padding, and assigning it would overwrite the control's own padding. I want to control the padding explicitly, so the simpler drawable is the better fit.

SetStroke takes an integer, so the width has to become whole pixels. I keep the factor of five, round the result, and hold a positive width to at least one pixel, otherwise a very small BorderWidth would round to nothing. A null picker or a width of zero or less gives a stroke of zero, which leads to the same branch that clears the background today. I leave that clearing alone: a borderless picker has no background now, and bringing the native one back would be a different visual decision.

For the text, the padding must always be computed from the control's original values and never from its current ones, or each change of BorderWidth would add to the last. I record the native padding in OnElementChanged, right after the base call has supplied the control and before UpdateBorder can alter it. The record is tied to the control instance: if the renderer is handed another element while keeping its control, the padding is not read again from an already padded view, and if a fresh control arrives, it is.

Take a BorderWidth of 4 on a control whose native left padding is, say, 8 pixels. The present lines give a 20-pixel stroke, of which 10 lie inside the control, so the border covers the first 2 pixels of the text area. With the new lines all 20 pixels lie inside and the left padding becomes 28, which leaves the same 8 pixels between border and text. With a BorderWidth of 2, the visible part goes from 5 pixels to the full 10, and the padding becomes 18. Existing bordered pickers will therefore look heavier, which is what the full thickness means.

Extra padding also changes the size the control wants. Forms keeps its own measurement, so after setting the padding I call NativeSizeChanged on the element to have it measured again. That is only needed when the padding really moves. A change of BorderColor alone goes through UpdateBorder too, and there the method returns early. Every side receives the same addition, so comparing the left side is enough to know.

One limit remains: a picker given a fixed height cannot grow, so a thick border leaves less room for its text. That is still better than drawing the border over the text, and the page author can raise the height. The new padding is set after the background in both branches, so the final values do not depend on which drawable was assigned.

A test on a device or emulator should pin down that a BorderWidth of 2 adds exactly 10 pixels to each side's native padding, that going from 2 to 4 adds 20 and not 30, and that going back to 0 restores the native values and leaves the background null. It should also check that a tiny positive width still gives a one-pixel border, and that changing only BorderColor repaints without moving the text.

@@ -2,12 +2,11 @@
  * Android renderer registered for ExtendedPicker. When the picker has a positive border width, it
  * replaces the native control's background with a stroked rectangle in the border color. It
  * applies the border when a new element is attached, and again whenever BorderWidth or BorderColor
- * changes.
+ * changes. The border lies wholly inside the control, and the text is padded to stay clear of it.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
-using Android.Graphics.Drawables.Shapes;
 using Android.Views;
 
 using ElsaNor.Controls;
@@ -23,6 +22,10 @@
 {
     public class ExtentedPickerRenderer : PickerRenderer
     {
+        // Padding the control had before any border was applied, and the control it was read from.
+        private Rect _nativePadding;
+        private View _measuredControl;
+
         public ExtentedPickerRenderer(Context context) : base(context)
         {
         }
@@ -32,6 +35,13 @@
             base.OnElementChanged(e);
             if (Control != null)
             {
+                // Read once per control: a control kept for another element may already be padded.
+                if (_measuredControl != Control)
+                {
+                    _nativePadding = new Rect(Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
+                    _measuredControl = Control;
+                }
+
                 // NewElement is null when the renderer is being detached, and the as cast gives
                 // null for a plain Picker. In both cases the border is left untouched.
                 var picker = e.NewElement as ExtendedPicker;
@@ -56,21 +66,55 @@
 
         private void UpdateBorder(ExtendedPicker picker)
         {
+            var strokeWidth = GetStrokeWidth(picker);
+
             // A null picker, or a width of zero or less, removes the control's background entirely
             // rather than restoring a previous one.
-            if (picker != null && picker.BorderWidth > 0)
+            if (strokeWidth > 0)
             {
-                var border = new ShapeDrawable(new RectShape());
-                border.Paint.Color = picker.BorderColor.ToAndroid();
-                // For example, a BorderWidth of 2 gives a 10-pixel stroke.
-                border.Paint.StrokeWidth = picker.BorderWidth * 5;  // by default picker border not clear. Need to simulate a strength value to separate bg and border
-                border.Paint.SetStyle(Paint.Style.Stroke);
+                // A GradientDrawable is a rectangle by default and insets its outline by half the
+                // stroke, so the whole stroke stays within the control.
+                var border = new GradientDrawable();
+                border.SetStroke(strokeWidth, picker.BorderColor.ToAndroid());
                 Control.Background = border;
             }
             else
             {
                 Control.Background = null;
             }
+
+            UpdateContentPadding(strokeWidth);
+        }
+
+        // Stroke width in whole pixels, or zero when there is no border to draw.
+        private static int GetStrokeWidth(ExtendedPicker picker)
+        {
+            if (picker == null || picker.BorderWidth <= 0)
+            {
+                return 0;
+            }
+
+            // For example, a BorderWidth of 2 gives a 10-pixel stroke.
+            var width = (double)(picker.BorderWidth * 5);  // by default picker border not clear. Need to simulate a strength value to separate bg and border
+            return System.Math.Max(1, (int)System.Math.Round(width));
+        }
+
+        private void UpdateContentPadding(int strokeWidth)
+        {
+            // Every side gets the same addition, so the left one tells whether anything changes.
+            if (Control.PaddingLeft == _nativePadding.Left + strokeWidth)
+            {
+                return;
+            }
+
+            Control.SetPadding(
+                _nativePadding.Left + strokeWidth,
+                _nativePadding.Top + strokeWidth,
+                _nativePadding.Right + strokeWidth,
+                _nativePadding.Bottom + strokeWidth);
+
+            // The control now wants a different size, so Forms has to measure it again.
+            ((Xamarin.Forms.IVisualElementController)Element).NativeSizeChanged();
         }
     }
 }
